The lookup setup for the operation-room form spells everything out by hand. The active-customer filter is written in full six times, differing only in the customer type. Every grid column repeats its caption, width, alignment and search operator, and each general-table list repeats its filter with a different group number. Changing a shared rule, such as the default column width, means touching dozens of near-identical long lines, and a slip in one is hard to spot. State each shared rule once, so that only real differences stand out. The form's lists, columns, captions, widths and filters must stay exactly as they are today.

InitComboes is mostly repetition. For customers it builds six ClinikCustomersInfoBFL instances, and each one gets the same AND of two equalities: CustomerStatus equals the Active value, and CustomerTypeID equals one ClinikCustomerType cast to int. The only part that varies is the type, and it sits at the end of a statement broken over three lines, with indentation that differs from one copy to the next.

The columns are worse. There are thirty-four Columns.Add calls, and each one builds a ColumnDescriptor with five arguments, fully qualified names included. Thirty-one of them are 150 wide, and all thirty-four are centered and use SearchOperator.EqualNumeric. What a reader actually wants from such a line is which combo and which source column, and those two facts are buried in boilerplate.

The general-table lookups repeat a smaller pattern: create a GeneralTableBFL, then set an EqualCriteria on GeneralType with a number. It occurs five times, for groups 508, 514, 605, 506 and 604. The number is the only thing that distinguishes one from another.

The cost falls on whoever makes the next change. Widening the ordinary code and name columns means thirty-one separate places, and missing one leaves a single grid that looks different for no reason. If what counts as an active customer ever changes, six filters have to move together. Nothing in the code ties the copies to each other, so the compiler cannot help when one of them drifts.

I therefore want each rule to have one home. CreateActiveCustomerService takes the customer type and returns a filtered service. CreateGeneralTableService takes the group number and does the same for the general table. CreateLookupColumn owns the alignment and the search operator, and CreateCodeColumn and CreateNameColumn sit on top of it with the usual caption and the usual width. The captions and the width become constants at the top of the class.

The obvious bigger step is a helper that takes a combo and does everything at once: members, columns and service. I decide against it. It would need a parameter typed as the combo control, and these lines only use that control through its properties, so I would be guessing at a type name. The combos also do not follow one recipe: some have a DataMember and some do not, and the general-table ones use DisplayMember and add no columns. Helpers that return a service or a descriptor need nothing beyond the types already named here.

A table of lookup definitions walked by a loop is another option, but it hides which control gets what behind an index or a tuple, and a generic loop would have to treat the exceptions specially. Keeping one plain statement per combo and column preserves the readable part of the current layout and drops only the noise.

Sharing has to be handled with care. Today every Columns.Add receives a freshly constructed descriptor, and I keep that: the column helpers construct a new object on every call. Caching one code descriptor and handing it to ten customer combos would be shorter still, but a grid may well keep state on its descriptors, so that would be a behaviour change in disguise. The services work the other way round. Where one instance goes to several combos, as cmbSangin does for the prosthesis combos, the local variable stays, so the same single instance is still what they receive.

Take the recovery nurses as an example. The present lines give customerFullNameBfl5 a criteria of CustomerStatus equal to (int)ClinikCustomerStatus.Active and CustomerTypeID equal to (int)ClinikCustomerType.Recovery. With the new lines, CreateActiveCustomerService(ClinikCustomerType.Recovery) builds the same two equalities in the same order and joins them with the same AndCriteria. The cast now applies to a parameter instead of a literal enum member, but the int that reaches EqualCriteria is the same.

For a column, take cmbCirculer. Its first descriptor today is CustomerCode, the code caption, 150, Center and EqualNumeric. CreateCodeColumn passes the same column name on to CreateLookupColumn with LookupCodeCaption and LookupColumnWidth, which is 150, and the remaining two arguments are filled in there. The code caption carries a trailing space in every one of its uses, so I keep the space in the constant and say so in a comment; otherwise somebody will tidy it away and alter a header.

The exceptions should now be visible as exceptions. cmbDrugGroup uses 50 for its code column and 240 for a description column with its own caption, and cmbOperation uses 350 for its name column. Those three go straight to CreateLookupColumn with an explicit width, so a later change to the ordinary width leaves them alone, which is right given that someone picked those sizes deliberately. The code column of cmbOperation is an ordinary 150 and goes through CreateCodeColumn.

I notice that name columns search with EqualNumeric just as code columns do, which looks odd for text. I leave it as it is: the task is to keep behaviour, and I do not know how the control interprets the operator. Once the operator is named in one place, that question can be settled separately with a very small change. The same goes for cmbHeavyOpration being fed from cmbGanType; I only touch how that service is built.

The form's initialisation calls InitComboes() with no arguments and ignores any result, so its name and shape stay put. The helpers are private and static because they need nothing from the form instance. The surrounding comments need a light touch: the one describing the customer filter now talks about the services instead of the equalities, and the one introducing the columns says that the usual pair comes from the shared helpers. I write the optional width out as an explicit argument and do not use a default parameter, since I am not certain which language level the project builds with.

A test should pin the outcome and not the helpers. After InitComboes runs, each grid lookup should hold exactly two columns, code first, with the expected source column, caption and width, and the 50, 240 and 350 cases should be checked by name. Each customer service should carry its own type in its criteria, and each general-table service its own group number. It is also worth asserting that no two combos hold the same descriptor object, since that is the mistake a later simplification would most easily introduce.

@@ -19,6 +19,59 @@
 {
     public partial class frmClinikOperationsInfo : BaseForm
     {
+        // Captions and width of the usual code and name columns in the grid-style lookups. The
+        // trailing space in the code caption is part of the header text.
+        private const string LookupCodeCaption = "کد ";
+        private const string LookupNameCaption = "نام";
+        private const int LookupColumnWidth = 150;
+
+        /// <summary>
+        /// Returns a new customer service that keeps only active customers of the given type.
+        /// </summary>
+        private static ClinikCustomersInfoBFL CreateActiveCustomerService(ClinikCustomerType customerType)
+        {
+            var service = new ClinikCustomersInfoBFL();
+            service.Criteria = Criteria.AndCriteria(
+                Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerStatus.ColumnName, (int)ClinikCustomerStatus.Active),
+                Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerTypeID.ColumnName, (int)customerType));
+            return service;
+        }
+
+        /// <summary>
+        /// Returns a new general-table service that keeps only the rows of one GeneralType group.
+        /// </summary>
+        private static GeneralTableBFL CreateGeneralTableService(int generalType)
+        {
+            var service = new GeneralTableBFL();
+            service.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, generalType);
+            return service;
+        }
+
+        /// <summary>
+        /// Returns a new column for a grid-style lookup. Alignment and search operator are the same
+        /// for every lookup column on this form; each call builds its own descriptor.
+        /// </summary>
+        private static MGS.Infra.UI.Controls.ColumnDescriptor CreateLookupColumn(string columnName, string caption, int width)
+        {
+            return new MGS.Infra.UI.Controls.ColumnDescriptor(columnName, caption, width,
+                System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric);
+        }
+
+        /// <summary>
+        /// Returns a new code column with the usual caption and width.
+        /// </summary>
+        private static MGS.Infra.UI.Controls.ColumnDescriptor CreateCodeColumn(string columnName)
+        {
+            return CreateLookupColumn(columnName, LookupCodeCaption, LookupColumnWidth);
+        }
+
+        /// <summary>
+        /// Returns a new name column with the usual caption and width.
+        /// </summary>
+        private static MGS.Infra.UI.Controls.ColumnDescriptor CreateNameColumn(string columnName)
+        {
+            return CreateLookupColumn(columnName, LookupNameCaption, LookupColumnWidth);
+        }
 
         /// <summary>
         /// Runs once, returns nothing, and reads no input; after it finishes every combo has its
@@ -30,47 +83,28 @@
         {
             #region {Input Data}
             #region CustomerFullName
-            // Each customer filter is the AND of two equalities: CustomerStatus equals the Active
-            // value and CustomerTypeID equals one ClinikCustomerType, with both enum values cast
-            // to int. For example, an active customer of type Recovery passes only
-            // customerFullNameBfl5's filter. This first one, for the Doctors type, later serves
-            // both CmbDoctor and cmbSrchDoctor.
-            var customerFullNameBfl = new ClinikCustomersInfoBFL();
-            customerFullNameBfl.Criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerStatus.ColumnName,
-               (int)ClinikCustomerStatus.Active), Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerTypeID.ColumnName,
-               (int)ClinikCustomerType.Doctors));
+            // Each customer service keeps only active customers of one ClinikCustomerType. For
+            // example, an active customer of type Recovery passes only customerFullNameBfl5's
+            // filter. This first one, for the Doctors type, later serves both CmbDoctor and
+            // cmbSrchDoctor.
+            var customerFullNameBfl = CreateActiveCustomerService(ClinikCustomerType.Doctors);
 
             // Active customers of type CirculerNurse; this instance is handed only to cmbCirculer.
-            var customerFullNameBfl2 = new ClinikCustomersInfoBFL();
-            customerFullNameBfl2.Criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerStatus.ColumnName,
-              (int)ClinikCustomerStatus.Active), Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerTypeID.ColumnName,
-              (int)ClinikCustomerType.CirculerNurse));
-
-              // Active customers of type NurseSecondRoom; this one instance is handed to all three
-              // cmbScrop combos.
-              var  customerFullNameBfl3 = new ClinikCustomersInfoBFL();
-            customerFullNameBfl3.Criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerStatus.ColumnName,
-             (int)ClinikCustomerStatus.Active), Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerTypeID.ColumnName,
-             (int)ClinikCustomerType.NurseSecondRoom));
+            var customerFullNameBfl2 = CreateActiveCustomerService(ClinikCustomerType.CirculerNurse);
+
+            // Active customers of type NurseSecondRoom; this one instance is handed to all three
+            // cmbScrop combos.
+            var customerFullNameBfl3 = CreateActiveCustomerService(ClinikCustomerType.NurseSecondRoom);
 
             // Active customers of type TechAnesthesia, used by cmbAnesthesiaTec alone.
-            var  customerFullNameBfl4 = new ClinikCustomersInfoBFL();
-            customerFullNameBfl4.Criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerStatus.ColumnName,
-             (int)ClinikCustomerStatus.Active), Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerTypeID.ColumnName,
-             (int)ClinikCustomerType.TechAnesthesia));
-
-              // Active customers of type Recovery, used by cmbRecovery alone.
-              var  customerFullNameBfl5 = new ClinikCustomersInfoBFL();
-            customerFullNameBfl5.Criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerStatus.ColumnName,
-          (int)ClinikCustomerStatus.Active), Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerTypeID.ColumnName,
-          (int)ClinikCustomerType.Recovery));
-
-          // Active customers of type AnesthesiaDoctor; both cmbAnesthesiaDoctor and
-          // cmbAnesthesiaDoctorSecond are given this same instance.
-          var customerFullNameBfl6 = new ClinikCustomersInfoBFL();
-            customerFullNameBfl6.Criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerStatus.ColumnName,
-          (int)ClinikCustomerStatus.Active), Criteria.EqualCriteria(ClinikCustomersInfoTableBase.CustomerTypeID.ColumnName,
-         (int)ClinikCustomerType.AnesthesiaDoctor ));
+            var customerFullNameBfl4 = CreateActiveCustomerService(ClinikCustomerType.TechAnesthesia);
+
+            // Active customers of type Recovery, used by cmbRecovery alone.
+            var customerFullNameBfl5 = CreateActiveCustomerService(ClinikCustomerType.Recovery);
+
+            // Active customers of type AnesthesiaDoctor; both cmbAnesthesiaDoctor and
+            // cmbAnesthesiaDoctorSecond are given this same instance.
+            var customerFullNameBfl6 = CreateActiveCustomerService(ClinikCustomerType.AnesthesiaDoctor);
 
 
             // No Criteria is set on drugBfl or deviceBfl in this method, so their lists are not
@@ -120,61 +154,60 @@
             #endregion
 
             // Each grid lookup gets two columns in this order: the code column first, then the
-            // name column, both 150 wide and centered, with Persian header captions. The same pair
-            // is repeated for every customer combo below.
-            cmbCirculer.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbCirculer.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-
-            cmbAnesthesiaDoctor.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbAnesthesiaDoctor.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            cmbAnesthesiaDoctorSecond.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbAnesthesiaDoctorSecond.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            CmbDoctor.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            CmbDoctor.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            cmbSrchDoctor.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbSrchDoctor.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            // name column. CreateCodeColumn and CreateNameColumn supply the usual caption and
+            // width; a lookup that needs another caption or width calls CreateLookupColumn.
+            cmbCirculer.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbCirculer.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
+
+
+            cmbAnesthesiaDoctor.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbAnesthesiaDoctor.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
+
+            cmbAnesthesiaDoctorSecond.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbAnesthesiaDoctorSecond.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
+
+            CmbDoctor.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            CmbDoctor.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
+
+            cmbSrchDoctor.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbSrchDoctor.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
 
 
 
             // The three scrub combos and the recovery combo get the same code-then-name pair of
             // customer columns.
-            cmbScropOne.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbScropOne.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbRecovery.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbRecovery.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbScropOne.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbScropOne.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
+            cmbRecovery.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbRecovery.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
             // The drug combo's columns point at the drug table's DragCode and DragPersianName
             // rather than customer columns, matching its member names above.
-            cmbDrugPlus.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDragsTableBase.DragCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbDrugPlus.Columns.Add(CreateCodeColumn(ClinikDragsTableBase.DragCode.ColumnName));
           
-            cmbDrugPlus.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDragsTableBase.DragPersianName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            cmbScropTwo.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbScropTwo.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbScropThree.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbScropThree.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbDrugPlus.Columns.Add(CreateNameColumn(ClinikDragsTableBase.DragPersianName.ColumnName));
+
+            cmbScropTwo.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbScropTwo.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
+            cmbScropThree.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbScropThree.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
 
             // Each device combo gets a DeviceCode column and a DeviceName column, again 150 wide
             // each.
-            cmbDeviceOne.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            cmbDeviceOne.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbDeviceTwo.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            cmbDeviceTwo.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbDeviceThree.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            cmbDeviceThree.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbDeviceFour.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-
-            cmbDeviceFour.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDevicesTableBase.DeviceName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbDeviceOne.Columns.Add(CreateCodeColumn(ClinikDevicesTableBase.DeviceCode.ColumnName));
+            cmbDeviceOne.Columns.Add(CreateNameColumn(ClinikDevicesTableBase.DeviceName.ColumnName));
+
+            cmbDeviceTwo.Columns.Add(CreateCodeColumn(ClinikDevicesTableBase.DeviceCode.ColumnName));
+            cmbDeviceTwo.Columns.Add(CreateNameColumn(ClinikDevicesTableBase.DeviceName.ColumnName));
+
+            cmbDeviceThree.Columns.Add(CreateCodeColumn(ClinikDevicesTableBase.DeviceCode.ColumnName));
+            cmbDeviceThree.Columns.Add(CreateNameColumn(ClinikDevicesTableBase.DeviceName.ColumnName));
+
+            cmbDeviceFour.Columns.Add(CreateCodeColumn(ClinikDevicesTableBase.DeviceCode.ColumnName));
+            cmbDeviceFour.Columns.Add(CreateNameColumn(ClinikDevicesTableBase.DeviceName.ColumnName));
             // The anesthesia technician combo is the last customer combo to receive its column
             // pair.
-            cmbAnesthesiaTec.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerCode.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbAnesthesiaTec.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName, "نام", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbAnesthesiaTec.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTableBase.CustomerCode.ColumnName));
+            cmbAnesthesiaTec.Columns.Add(CreateNameColumn(ClinikCustomersInfoTableBase.CustomerFullName.ColumnName));
 
 
             // Service assignment by list: AnesthesiaDoctor rows here, Doctors rows for CmbDoctor
@@ -206,8 +239,8 @@
             cmbDrugGroup.ValueMember = ClinikDragGroupsTableBase.DragGroupId.ColumnName;
             // This combo's code column is only 50 wide and its description column 240, unlike the
             // 150/150 pair used by the other grid lookups.
-            cmbDrugGroup.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDragGroupsTableBase.DragGroupCode.ColumnName, "کد ", 50, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
-            cmbDrugGroup.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikDragGroupsTableBase.DragGroupDescription.ColumnName, "شرح", 240, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbDrugGroup.Columns.Add(CreateLookupColumn(ClinikDragGroupsTableBase.DragGroupCode.ColumnName, LookupCodeCaption, 50));
+            cmbDrugGroup.Columns.Add(CreateLookupColumn(ClinikDragGroupsTableBase.DragGroupDescription.ColumnName, "شرح", 240));
             cmbDrugGroup.Service = clinikDragGroupsBfl;
 
         #endregion
@@ -219,9 +252,9 @@
             cmbOperation.TextMember = ClinikKjTblTableBase.KJ_Name.ColumnName;
             cmbOperation.ValueMember = ClinikKjTblTableBase.KJ_ID.ColumnName;
             cmbOperation.CodeMember = ClinikKjTblTableBase.KJ_MeliNo.ColumnName;
-            cmbOperation.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikKjTblTableBase.KJ_MeliNo.ColumnName, "کد ", 150, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbOperation.Columns.Add(CreateCodeColumn(ClinikKjTblTableBase.KJ_MeliNo.ColumnName));
             // The name column is 350 wide, the widest of any lookup in this method.
-            cmbOperation.Columns.Add(new MGS.Infra.UI.Controls.ColumnDescriptor(ClinikKjTblTableBase.KJ_NameSearch.ColumnName, "نام", 350, System.Windows.Forms.HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.EqualNumeric));
+            cmbOperation.Columns.Add(CreateLookupColumn(ClinikKjTblTableBase.KJ_NameSearch.ColumnName, LookupNameCaption, 350));
             cmbOperation.Service = bfl;
             #endregion
 
@@ -231,8 +264,7 @@
             // number. They use DisplayMember and ValueMember (GeneralName and GeneralCode) instead
             // of TextMember and CodeMember, and no grid columns are added for them. This one takes
             // group 508 and is tied to AnesthesiaType.
-            var anesthesiaStatusType = new GeneralTableBFL();
-            anesthesiaStatusType.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, 508);
+            var anesthesiaStatusType = CreateGeneralTableService(508);
             cmbAnesthesiaStatus.DataMember = ClinikOperationRoomTableBase.AnesthesiaType.ColumnName;
             cmbAnesthesiaStatus.DisplayMember = GeneralTableTableBase.GeneralName.ColumnName;
             cmbAnesthesiaStatus.ValueMember = GeneralTableTableBase.GeneralCode.ColumnName;
@@ -242,8 +274,7 @@
             #region OprationType
            
             // Group 514 rows, tied to the OprationType column.
-            var oprationTypeType = new GeneralTableBFL();
-            oprationTypeType.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, 514);
+            var oprationTypeType = CreateGeneralTableService(514);
                         cmbOprationType.DataMember = ClinikOperationRoomTableBase.OprationType.ColumnName;
             cmbOprationType.DisplayMember = GeneralTableTableBase.GeneralName.ColumnName;
             cmbOprationType.ValueMember = GeneralTableTableBase.GeneralCode.ColumnName;
@@ -252,8 +283,7 @@
             #endregion
             #region OprationGroup
              // Group 605 rows, tied to the OprationGroup column.
-             var oprationGroupType = new GeneralTableBFL();
-             oprationGroupType.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, 605);
+            var oprationGroupType = CreateGeneralTableService(605);
             cmbOprationGroup.DataMember = ClinikOperationRoomTableBase.OprationGroup.ColumnName;
             cmbOprationGroup.DisplayMember = GeneralTableTableBase.GeneralName.ColumnName;
             cmbOprationGroup.ValueMember = GeneralTableTableBase.GeneralCode.ColumnName;
@@ -262,11 +292,9 @@
             #region cmbHeavyOpration
             // cmbSangin and cmbGanType are GeneralTableBFL service objects, not controls; they
             // select groups 506 and 604 respectively.
-            var cmbSangin = new GeneralTableBFL();
-            cmbSangin.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, 506);
+            var cmbSangin = CreateGeneralTableService(506);
             
-               var cmbGanType = new GeneralTableBFL();
-              cmbGanType.Criteria = Criteria.EqualCriteria(GeneralTableTableBase.GeneralType.ColumnName, 604);
+            var cmbGanType = CreateGeneralTableService(604);
 
 #region Combo Boxes
 // Among these six combos only cmbHeavyOpration gets a DataMember, the HeavyOpration column.
